A mail in SENDMAILS has a format type column, but code using the EMail class has no say in it. One way of queueing always stores "1", the other never writes the column, and a mail loaded from a row forgets the format it was stored with.

Let callers choose the format type when building a mail or before queueing it, have both ways of queueing respect that choice, and make it readable on a mail loaded from a row. A loaded mail that is queued again should keep its format. Mails with no format chosen must be queued exactly as today.

SMA_FORMATTYPE is a real column of SENDMAILS, yet the object never holds its value. The private fields cover the id, the addresses, the subject, the body and the last retry date, and the format type is missing from them. Whatever a caller knows about the format of the body therefore has nowhere to go, and whatever the table knows about it is lost as soon as a row becomes an EMail.

The two insert paths also disagree. Add(Transaction) puts the literal "1" in SMA_FORMATTYPE for every mail, and its own comment says so. Add(bool) never mentions the column, so the database decides what ends up there. The overload a caller picks for transaction reasons thus silently settles the format as well, and those two concerns have nothing to do with each other.

The natural fix is to give the object a property in the same shape as its siblings, a plain string with a getter and setter named after the column. I prefer that to an extra parameter on the two Add methods. The order release and billet code already fills an empty EMail property by property and then calls Add(true), so one more optional property fits how mails are assembled. A parameter on Add would also do nothing for a mail that has been read back from a row.

For code that passes everything at construction, I also want a constructor that takes the format after the body. It can chain to the existing five-value constructor and then set the property, so the shared building work stays in one place. Existing calls with five values keep resolving to the constructor they use today, because the new one needs a sixth argument and I am not making it optional.

The important decision is what an unset format means. I treat null and empty alike as "nothing chosen" and keep each path's present behaviour in that case: Add(bool) leaves the column out, and Add(Transaction) stores "1". It is tempting to unify them by always writing "1", but that would change what Add(true) stores for mails queued today, and I don't know that the column default is the same value. Giving the "1" a named constant at least makes it plain that it is a fallback and no longer a fixed answer.

Take a mail whose format is meant to be "2". Under the present code there is no way to say so: Add(Transaction) stores "1" and Add(true) sends no SMA_FORMATTYPE at all. With the property set to "2", both paths send "2". For a mail where nobody touches the property, Add(Transaction) still stores "1" and Add(true) still omits the field, so the current callers that never set it get the same insert as before.

Reading from a DataRow needs more care than the other text columns. Indexing a row by a column its table lacks throws, and the present constructor never asks for SMA_FORMATTYPE, so a caller may hand it a row from a narrower select that works today. I check that the table has the column before reading it, and a DBNull leaves the property unset instead of turning it into an empty string. The select behind the pending list probably brings the column already, in which case the sending service can read the format from the mail it builds; whether it should act on it is a separate question.

One behaviour does change for existing code, and deliberately so. If a mail is built from a row holding "2" and is then queued again, Add(Transaction) stores "1" today and will store "2", while Add(bool) omits the column today and will write "2". I think that is the right outcome, because a copy of a stored mail should not change format on the way back into the queue. A row whose format is null still falls through to the old defaults.

I do not validate the value. Nothing here says which format types the rest of the system accepts, and inventing a list would risk refusing a legitimate one. The pUpper flag still goes to Execute as before, so the format is subject to the same treatment as the other values in that overload; for a digit such as "1" or "2" upper-casing would make no difference. The comment in Add(Transaction) claiming the column is always "1" stops being true, so it has to be reworded along with the code.

Tests should pin the fields each overload inserts with the format unset, empty and set to "2", since the unset case is the compatibility promise. They should also build a mail from a row with the format "2", from one with DBNull, and from a table without the column, expecting "2", null and null, with no exception in the last case. A final check is that the six-value constructor exposes the given format and the five-value one leaves it null.

@@ -34,6 +34,12 @@
 		private string _SMA_SUBJECT;
 		private string _SMA_BODY;
 		private DateTime _SMA_LASTRETRYDATE;
+		private string _SMA_FORMATTYPE;
+
+		/// <summary>
+		/// Format type stored by Add(Transaction) when the mail has none of its own.
+		/// </summary>
+		private const string CONST_DefaultFormatType = "1";
 
 		/// <summary>
 		/// Type of select.
@@ -101,6 +107,17 @@
 			get { return _SMA_LASTRETRYDATE; }
 			set { _SMA_LASTRETRYDATE = value; }
 		}
+
+		/// <summary>
+		/// propriety that set/get the format type of the mail. While it is null or empty no
+		/// format has been chosen: Add(bool) then leaves the column out and Add(Transaction)
+		/// stores its default.
+		/// </summary>
+		public String SMA_FORMATTYPE
+		{
+			get { return _SMA_FORMATTYPE; }
+			set { _SMA_FORMATTYPE = value; }
+		}
 		#endregion
 
 		#region Constructors
@@ -115,8 +132,30 @@
         /// <summary>
         /// Builds a new instance of the class Email.
         /// </summary>
+        /// <param name="pSMA_ID"></param>
+        /// <param name="pSMA_FROM"></param>
+        /// <param name="pSMA_TO"></param>
+        /// <param name="pSMA_SUBJECT"></param>
+        /// <param name="pSMA_BODY"></param>
+        /// <param name="pSMA_FORMATTYPE">Format type to store, or null to choose none.</param>
+        public EMail(decimal pSMA_ID, string pSMA_FROM, string pSMA_TO, string pSMA_SUBJECT, string pSMA_BODY, string pSMA_FORMATTYPE)
+            : this(pSMA_ID, pSMA_FROM, pSMA_TO, pSMA_SUBJECT, pSMA_BODY)
+        {
+            this.SMA_FORMATTYPE = pSMA_FORMATTYPE;
+        }
+
+        /// <summary>
+        /// Builds a new instance of the class Email from a row of SENDMAILS.
+        /// </summary>
         public EMail(DataRow pDRW)
         {
+            // The format type is optional. A row selected without the column, or with nothing in
+            // it, leaves the property unset.
+            if (pDRW.Table.Columns.Contains("SMA_FORMATTYPE") && pDRW["SMA_FORMATTYPE"] != DBNull.Value)
+            {
+                this.SMA_FORMATTYPE = pDRW["SMA_FORMATTYPE"].ToString();
+            }
+
             // A missing text column becomes an empty string. SMA_ID has to be present, because
             // Convert.ToDecimal throws on DBNull.
             this.Build(Convert.ToDecimal(pDRW["SMA_ID"]), pDRW["SMA_FROM"] != DBNull.Value ? pDRW["SMA_FROM"].ToString() : string.Empty, pDRW["SMA_TO"] != DBNull.Value ? pDRW["SMA_TO"].ToString() : string.Empty, pDRW["SMA_SUBJECT"] != DBNull.Value ? pDRW["SMA_SUBJECT"].ToString() : string.Empty, pDRW["SMA_BODY"] != DBNull.Value ? pDRW["SMA_BODY"].ToString() : string.Empty);
@@ -152,6 +191,8 @@
                 // The last retry date is written only when it has been set. Otherwise the column
                 // keeps its default.
                 if (this.SMA_LASTRETRYDATE > DateTime.MinValue) lIC.Fields.Add("SMA_LASTRETRYDATE", this.SMA_LASTRETRYDATE);
+                // The same goes for the format type: with none chosen, the column is left out.
+                if (!string.IsNullOrEmpty(this.SMA_FORMATTYPE)) lIC.Fields.Add("SMA_FORMATTYPE", this.SMA_FORMATTYPE);
                 // pUpper is passed straight to Execute and changes how it writes the values.
                 lIC.Execute(lTransaction, pUpper);
                 lTransaction.Commit();
@@ -256,9 +297,9 @@
                 lIC.Fields.Add("SMA_TO", this.SMA_TO);
                 lIC.Fields.Add("SMA_SUBJECT", this.SMA_SUBJECT);
                 lIC.Fields.Add("SMA_BODY", this.SMA_BODY);
-                // Unlike Add(bool), this overload always sets SMA_FORMATTYPE to "1" and does not
-                // pass the pUpper flag.
-                lIC.Fields.Add("SMA_FORMATTYPE", "1");
+                // Unlike Add(bool), this overload always writes SMA_FORMATTYPE, using the default
+                // when none was chosen, and does not pass the pUpper flag.
+                lIC.Fields.Add("SMA_FORMATTYPE", string.IsNullOrEmpty(this.SMA_FORMATTYPE) ? CONST_DefaultFormatType : this.SMA_FORMATTYPE);
                 lIC.Fields.Add("SMA_STATUS", 'N');
                 lIC.Fields.Add("SMA_REGDATE", DateTime.Now);
                 lIC.Fields.Add("SMA_REGUSER", "VTWEB");
